A malformed row in the achievements table can break achievement handling. If a row has fewer than seven tab-separated fields, for example because a blank column was dropped, loading stops with an exception and no later rows are read. More than twenty rows also overrun the array. A threshold that is not a number quietly becomes 0, so the achievement is awarded almost at once. If it is a section-count achievement, computing the progress percentage divides by zero. Loading should get through any bad row, keep every other row at its own index, and never award or report a row it could not read.

The loader fills `achievements` one slot per filtered line, in file order. It splits each line on tabs with `RemoveEmptyEntries` and then reads `parts[1]` through `parts[6]` without checking how many parts there are. The existing comment already warns that a blank column shifts every later field down by one. So a row with one empty column gives six parts, and `parts[6]` throws `IndexOutOfRangeException`. Nothing catches it, so `setupAchievements` stops partway. The rows already copied stay, and every later slot keeps its default. The loop also writes `achievements[index]` with no upper bound. A twenty-first row throws in the same way, even though only indices 0 to 9 are ever checked.

The threshold has a quieter problem. `int.TryParse` writes 0 into `num` when the text is not a number, and `success` is assigned but never read. Take a `STREAK` row whose last column reads "ten". The row loads as `STREAK` with `num` 0. `seeIfAchievementWhenCardPlayed` awards a streak on exact equality with `num`, so it fires the first time it runs while `streaklength` is 0. A section-count row with an unreadable threshold gets awarded on the first completed puzzle, because any count is at least 0.

`getAchievementPerCent` makes the same bad value worse. For the four section-count types it computes `totalsectionscompleted * 100 / totalneededforachievement`. With `num` 0 that throws `DivideByZeroException`. The example caller runs `getAchievementPerCent` and then reports each `achievementPerCent[i]` to the social gaming service, so one bad threshold stops all ten reports.

Index stability decides the approach. Won flags are stored in `PlayerProgress` by array index, and the popup pages pick page 1 or 2 from `whichAchievement < 5`. If I dropped a bad row and let the next row take its slot, every later achievement would move down one index. It would then read another achievement's saved won flag. That changes saved meaning, which I must not do. So a short row still uses its slot. I reset that slot to `INVALIDTYPE` with a threshold of 0, set its text fields to `string.Empty`, increment `index` and continue. Every check, and the percentage loop's default branch, already treats `INVALIDTYPE` as nothing to do. So the slot is inert, and rows after it load at the same indices they would have had.

I reset the whole slot rather than skipping the writes. `setupAchievements` may run more than once on the same component. Skipping would leave the previous contents of that slot in place. Empty strings rather than nulls also seem safer, because the popup code probably passes `title` through its text lookup.

For the array bound, the loop now breaks as soon as `index` reaches `achievements.Length`. Extra rows can never be checked, so dropping them is the honest outcome. An exception would throw away the twenty rows that did load.

For the unreadable threshold, I now use `success`. When it is false, the row's type becomes `INVALIDTYPE`, and its texts still load in case a page lists the title. I considered rejecting every `num` of 0 or less at load time as well. That would silently change rows a designer might have written as 0 on purpose, for example a `CARDSREMAINING` row. So load-time rejection covers only text that is not a number.

An explicit 0 can still reach the percentage code, so the division needs a guard. The award check uses at-least for section counts, so a threshold of 0 or less is reached by any progress. The consistent percentage is therefore 100, not an exception. I put this rule in one small private static method that takes the completed count and the threshold, and call it from all four section branches. The existing `achievementPerCent[i] > 100` cap after the switch still applies to the ordinary path.

Here are two rows under the current code and the new code. Suppose a `COMPLETEXSECTIONS` row at index 0 has "abc" as its threshold and the player has completed 5 sections. Today `num` is 0 and `getAchievementPerCent` evaluates 500 / 0 and throws. The next puzzle completion awards the achievement because 5 >= 0. Under the new code the slot is `INVALIDTYPE`, so it is never awarded and its percentage stays at 0 from the reset at the top of the loop. Now suppose a row whose `num` is explicitly 0 and the player has 3 sections. Today that throws too. Under the new code it reports 100, which matches the award check.

Now a short row. Suppose row 3 of the table has an empty title column, so it splits into six parts. Today loading throws at `parts[6]`, and slots 3 onward stay at their defaults, so the rest of the table is lost. Under the new code slot 3 is `INVALIDTYPE` with empty texts, and row 4 lands in slot 4 as before.

The comments need to match the new behaviour. The `INVALIDTYPE` summary lists when a slot ends up with that type, so it now also names short rows and unreadable thresholds. The comment above the split now describes what happens to a row with fewer than seven fields, not just that such a row must not occur. The TryParse comment now says why the row is invalidated. The `getAchievementPerCent` summary now states the rule for a threshold of 0 or less.

Valid tables are unaffected. A well-formed row takes the same path as today and gets the same values. The content test's expectations for index 2, `STREAK` with `num` 10, still hold. Callers keep the same public members and signatures.

Tests should cover the following. A table containing a six-field row still loads every later row at its own index, and the short row's slot reads as `INVALIDTYPE`. A non-numeric threshold yields `INVALIDTYPE` and is never awarded by either check. An explicit threshold of 0 on a section row gives 100 from `getAchievementPerCent` without throwing. A table with more than twenty rows loads the first twenty and does not throw.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// INVALIDTYPE is the first member, so it is the default type of any unfilled slot and of any
-    /// row whose type text is not recognised; every check skips it.
+    /// INVALIDTYPE is the first member, so it is the default type of any unfilled slot. It is also
+    /// given to any row whose type text is not recognised, any row with too few fields and any row
+    /// whose threshold is not a number; every check skips it.
     /// </summary>
     public enum achievementType
     {
@@ -97,12 +98,31 @@
         int index = 0;
         foreach (string line in lines)
         {
-
-            // Each line must split into at least seven fields: 0 is not read, 1 is the type name,
+            // Rows beyond the last slot have nowhere to go, so they are ignored rather than
+            // running past the end of the array.
+            if (index >= achievements.Length)
+                break;
+
+            // A usable line splits into at least seven fields: 0 is not read, 1 is the type name,
             // 2 to 5 are the text fields, 6 is the threshold. RemoveEmptyEntries drops empty
             // columns, so a blank column shifts every later field down by one.
             string[] parts = line.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             achievementType type = achievementType.INVALIDTYPE;
+
+            // A shorter row still takes its slot, so later rows, and the won flags stored against
+            // their indices, stay where they are. The slot is left as INVALIDTYPE with empty text
+            // and a threshold of 0, and loading carries on with the next row.
+            if (parts.Length < 7)
+            {
+                achievements[index].type = achievementType.INVALIDTYPE;
+                achievements[index].title = string.Empty;
+                achievements[index].task1 = string.Empty;
+                achievements[index].task2 = string.Empty;
+                achievements[index].word = string.Empty;
+                achievements[index].num = 0;
+                index++;
+                continue;
+            }
 
             // An unmatched name leaves the type as INVALIDTYPE.
             switch (parts[1])
@@ -138,8 +158,12 @@
             achievements[index].task2 = parts[4];
             achievements[index].word = parts[5];
 
-            // If the number does not parse, TryParse sets num to 0.
+            // If the number does not parse, TryParse sets num to 0. Such a row would otherwise be
+            // awarded almost at once, and a section-count row would divide by 0 in the percentage,
+            // so its type is set to INVALIDTYPE and every check skips it.
             success = int.TryParse(parts[6], out achievements[index].num);
+            if (!success)
+                achievements[index].type = achievementType.INVALIDTYPE;
 
             index++;
         }
@@ -147,7 +171,8 @@
 
     /// <summary>
     /// For section-count types, the percentage is completed sections times 100 divided by the
-    /// threshold, using integer division. For example, 7 of 9 gives 700 / 9 = 77. Streak, score and
+    /// threshold, using integer division. For example, 7 of 9 gives 700 / 9 = 77. A threshold of 0
+    /// or less is already reached, so it gives 100 instead of dividing by it. Streak, score and
     /// cards-remaining types are either 0 or 100, depending on their won flag.
     /// </summary>
     public void getAchievementPerCent()
@@ -164,25 +189,25 @@
 				case achievementType.COMPLETEXSECTIONS:
 					int totalsectionscompleted = PlayerProgress.GetNumberOfSectionsCompleted();
 					int totalneededforachievement = achievements[j].num;
-					achievementPerCent[i] = totalsectionscompleted * 100 / totalneededforachievement;
+					achievementPerCent[i] = sectionPerCent(totalsectionscompleted, totalneededforachievement);
 					j++;
 					break;
 				case achievementType.COMPLETEXEASYSECTIONS:
 					totalsectionscompleted = PlayerProgress.GetNumberOfEasySectionsCompleted();
 					totalneededforachievement = achievements[j].num;
-					achievementPerCent[i] = totalsectionscompleted * 100 / totalneededforachievement;
+					achievementPerCent[i] = sectionPerCent(totalsectionscompleted, totalneededforachievement);
 					j++;
 					break;
  				case achievementType.COMPLETEXMEDIUMSECTIONS:
 					totalsectionscompleted = PlayerProgress.GetNumberOfMediumSectionsCompleted();
 					totalneededforachievement = achievements[j].num;
-					achievementPerCent[i] = totalsectionscompleted * 100 / totalneededforachievement;
+					achievementPerCent[i] = sectionPerCent(totalsectionscompleted, totalneededforachievement);
 					j++;
 					break;
 				case achievementType.COMPLETEXHARDSECTIONS:
 					totalsectionscompleted  = PlayerProgress.GetNumberOfHardSectionsCompleted();
 					totalneededforachievement = achievements[j].num;
-					achievementPerCent[i] = totalsectionscompleted * 100 / totalneededforachievement;
+					achievementPerCent[i] = sectionPerCent(totalsectionscompleted, totalneededforachievement);
 					j++;
 					break;
 				case achievementType.STREAK:
@@ -212,6 +237,18 @@
                 achievementPerCent[i] = 100;
         }
     }
+
+	/// <summary>
+	/// Percentage of a section-count threshold reached, using integer division. The award check
+	/// compares with at-least, so a threshold of 0 or less is reached by any progress and gives 100
+	/// rather than dividing by it.
+	/// </summary>
+	private static int sectionPerCent(int completed, int needed)
+	{
+		if (needed <= 0)
+			return 100;
+		return completed * 100 / needed;
+	}
 
 	/// <summary>
 	/// Awards section-count and cards-remaining achievements whose threshold has been reached.
